The toolstrip manager always sends a strip back to its original host when it is dropped on a panel of a different managed host. That is right for most forms. Some applications, though, want users to move a toolbar between windows or docking areas and have it stay there. Today this is impossible, because ownership is fixed the first time a strip is tracked.

Add a static switch, `ToolStripHostManager.AllowHostTransfer`, that lets a strip dropped on another managed host's panel be adopted by that host. Callers also need a way to ask which host currently owns a strip. The default behaviour must stay unchanged.

In `OnStripEndDrag` the manager looks up the strip's `ToolStripOwner` entry and decides whether the drop is acceptable. If the strip has no `ToolStripPanel` parent, or its panel belongs to no managed host, it is returned home. It is also returned home if `GetOwningHost(panel)` finds a host other than `entry.host`. The return is `entry.host.Panels[entry.PanelIndex].Join(strip)`. Only a drop inside the same host updates `PanelIndex`, and that updated entry is written back into `StripOwners`. Nothing ever changes `entry.host` after `AddStrip` records it.

This is a sound default. But it means two managed hosts can never exchange a toolbar, even when both are managed by the same application on purpose. I want an opt-in static setting that changes exactly one case. A drop onto a panel that belongs to another managed host then counts as acceptable, and that host becomes the new owner.

Drops onto no panel, or onto an unmanaged panel, keep returning home exactly as now. The setting is a plain static field behind a property, `AllowHostTransfer`, initialised to false. The file uses old-style `new EventHandler(...)` wiring, so I write an explicit property rather than an auto-property. That keeps the code in the same style and language level.

I considered another approach: adding a flag to `ToolStripOwner` so transfer could be allowed per strip. But `AddStrip(ToolStrip)` is the public entry point, and it has no place for such an option without a new overload. The rest of the manager is all global, static policy, so a single switch fits better. I also considered re-registering the strip through `RemoveStrip` and `AddStrip`. I rejected that because it unwires and rewires the drag events in the middle of an `EndDrag` handler. Simply updating the entry is cleaner.

In the branch where `panelHost != entry.host`, the new code checks `AllowHostTransfer`. If it is set, the code assigns `entry.host = panelHost` and leaves `returnToOwner` false. Otherwise it sets `returnToOwner = true` as before. Control then falls into the existing else branch. There `entry.PanelIndex = entry.host.Panels.IndexOf(panel)` now runs against the new host, and the entry is removed and re-added. Because `ToolStripOwner` is a struct, the host change only takes effect through that write-back. This is already in place, and I extend its comment so it no longer claims the strip merely stayed within its owner.

One edge case: the write-back only happens when `IndexOf` is not -1. If `ContainsPanel` and `Panels.IndexOf` ever disagreed, the host change would be discarded along with the index. The strip would sit on the new panel while still being owned by the old host. The two are probably consistent in `ToolStripHost`, but that still has to be checked.

Once ownership can move, callers need a way to learn the current owner. So I add a public `GetStripOwner` that reads `StripOwners` with `TryGetValue`. It returns the entry's host, or null for an untracked or null strip; `TryGetValue` would throw on a null key. It is read-only, so it cannot break the invariant.

Disposal stays correct after a transfer. `RemoveHostsStrips` walks the panels of the disposing host. A transferred strip sits in its new host's panels, so it is untracked when that new host goes away. The old host's disposal no longer touches it. `AddStrip` still keeps the first recorded owner on repeated adds, so its comment stays true.

An example: strip S sits on panel 0 of host A and is dropped on panel 1 of host B. With the setting off, which is the default, `GetOwningHost` returns B. B differs from A, so `A.Panels[0].Join(S)` runs and `GetStripOwner(S)` returns A, the same as today. With the setting on, the entry becomes host B with `PanelIndex` 1, S stays where it was dropped, and `GetStripOwner(S)` returns B. If S is later dropped outside any managed panel, it returns to `B.Panels[1]`.

Tests should pin down three things. With the default, a cross-host drop still returns the strip home. With the switch on, the owner and home panel move to the new host, and a later stray drop returns the strip to the new host's panel. A drop onto an unmanaged panel returns the strip home in both modes.

@@ -12,6 +12,19 @@
 		/// host's Panels list.
 		/// </summary>
 		static Dictionary<ToolStrip, ToolStripOwner> StripOwners = new Dictionary<ToolStrip, ToolStripOwner>();
+
+		static bool allowHostTransfer = false;
+
+		/// <summary>
+		/// When true, a strip dropped onto a panel of a different managed host is adopted by that
+		/// host instead of being returned to its original owner. Strips dropped anywhere that is
+		/// not a panel of a managed host are still returned. Defaults to false.
+		/// </summary>
+		public static bool AllowHostTransfer
+		{
+			get { return allowHostTransfer; }
+			set { allowHostTransfer = value; }
+		}
 
 		/// <summary>
 		/// A struct, so a copy read from StripOwners must be stored back for a changed PanelIndex
@@ -95,6 +108,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the ToolStripHost that currently owns the given strip, or null if the strip is
+		/// not tracked by the ToolStripHostManager.
+		/// </summary>
+		/// <remarks>
+		/// The owner only changes when AllowHostTransfer is set and the strip is dropped onto a
+		/// panel of another managed host.
+		/// </remarks>
+		public static ToolStripHost GetStripOwner(ToolStrip strip)
+		{
+			ToolStripOwner entry;
+			if (strip != null && StripOwners.TryGetValue(strip, out entry))
+				return entry.host;
+
+			return null;
+		}
+
 		private static void WireStrip(ToolStrip strip, bool wired)
 		{
 			if (wired)
@@ -145,7 +175,14 @@
 						if (panelHost == null)
 							returnToOwner = true;
 						else if (panelHost != entry.host)
-							returnToOwner = true;
+						{
+							// Another managed host either adopts the strip or sends it home,
+							// depending on AllowHostTransfer.
+							if (AllowHostTransfer)
+								entry.host = panelHost;
+							else
+								returnToOwner = true;
+						}
 					}
 
 					if (returnToOwner)
@@ -158,8 +195,9 @@
 					}
 					else
 					{
-						// The strip stayed within its owner, so its new panel becomes the home
-						// panel it returns to next time.
+						// The strip stayed within its owner, or was adopted by another managed host,
+						// so its new panel becomes the home panel it returns to next time. A changed
+						// host is stored together with the new index.
 						entry.PanelIndex = entry.host.Panels.IndexOf(panel);
 
 						if (entry.PanelIndex != -1)
